When an oscillator helper cannot draw its overbought and oversold levels, the failure is hard to trace. A missing target pane or missing oscillator settings ends in a bare null reference error that does not name the indicator. A failure half way through plotting leaves some lines or areas on the pane. A saved settings token that makes the parser throw also breaks loading, although the default is meant to apply. Please make the first two report clearly which helper is at fault and what is missing, leave no partial levels behind, and use the default for malformed tokens.

PlotOscillator is the shared step through which the oscillator helpers draw their two level lines and two shaded areas. It relies on two things it never checks: that the subclass has already set Target, and that settings is a real object. The first is only stated in a comment. When either is missing, the result is a null reference error raised inside this shared method, with nothing in its text about which indicator was being plotted.

The settings case is easy to reach because of how callers supply the argument. DPOHelper, for example, passes indDesc.Parameters[5] as OscillatorSettingsDto, and several other helpers do the same with their own index. An as cast turns a value of the wrong type into null without complaint, so a misplaced parameter arrives here looking like an absent one. Suppose that slot holds a string. Today settings is null and reading settings.OverboughtLevel throws a NullReferenceException. With the check in place, the caller gets an ArgumentNullException for settings, saying that DPOHelper received no oscillator settings and that the indicator parameter is missing or of another type.

The missing pane is worse, because it fails late. With Target null, the present code builds the overbought line and stores it in OverboughtLine, then does the same for the oversold line, and hands the null pane to the area styles. At the latest it fails on Target.Plot(OverboughtLine), when the properties may already describe objects that are on no pane. Checking at the top means nothing is built or stored, and the InvalidOperationException names the helper through GetType().Name. I choose that exception type because the pane is state of the helper, not an argument of the call.

I considered simply returning when something is missing. That would draw the indicator without its levels and give no hint why, which is harder to diagnose than the present crash. These are programming mistakes in a subclass or in its parameter list, so they should stay loud. Only the wording and the exception type need to improve. Any code that catches NullReferenceException specifically around this call would notice the difference, but that is improbable and not something worth preserving.

The second weakness is what remains after a failure in the middle. All four properties are filled before the first Target.Plot call, so a non-null property does not prove that its object is on the pane. If the third call throws, both lines are already plotted and nothing takes them back. I therefore build the four objects into locals and set each property only after its own Plot call returns. On any exception, the recorded objects are removed and the same exception is rethrown with a plain throw, so the caller still sees the real cause.

Two details of that need care. The line locals are declared as PlottedObject rather than with var, because that is the type of the properties passed to Target.Plot today, and a more specific static type could select a different overload. The order also stays: all four objects are constructed first, then the overbought line, the oversold line, the overbought area and the oversold area are plotted. An exception from a constructor now leaves the properties untouched, since none of them has been assigned yet.

The removal code already exists inside RemovePlot, behind its Target check, so I move it into a private method that both paths use instead of writing a second copy. RemovePlot still calls the base removal first and the level removal after it, and the warning to subclasses about not clearing Target early stays accurate. I cannot simply call RemovePlot from the failure path, because it needs the indicator descriptor and would also run the base removal, which goes beyond what PlotOscillator put on the pane.

There are limits to the rollback. An object whose own Plot call throws is not recorded, so if the pane keeps part of it, that part is not taken back. If a helper plots twice without removing in between, a failure in the second round also clears whatever the properties still hold from the first, which seems the right outcome for a plot that failed.

The last gap is in GetTokenCustom. Its intent is that an unparsable token yields the default at the same index, but the ?? only covers a null result from FromString. If a token carries letters where a number belongs, the parser probably throws a FormatException, and today that goes straight to the caller. Under the new lines, the same token falls through to return ParamDefaults[idx]. I catch FormatException, OverflowException and IndexOutOfRangeException, the usual results of bad text, a number out of range and a truncated token. A blanket catch would also hide real defects in the parser, so anything else still surfaces.

Tests should pin four things: a null pane gives the InvalidOperationException with the helper's name and leaves the properties null; null settings give the ArgumentNullException for settings; a pane that throws on the third Plot ends with both lines removed and its own exception passed on; and a malformed token returns the default while a valid one still returns the parsed settings. What FromString throws for each kind of damage still has to be checked, as does how an area style treats a null series, so I leave dataSeries unchecked.

@@ -44,36 +44,64 @@
         /// </summary>
         /// <param name="dataSeries">The data series.</param>
         /// <param name="settings">The settings.</param>
+        /// <exception cref="InvalidOperationException">The target pane is not set.</exception>
+        /// <exception cref="ArgumentNullException">The settings are missing.</exception>
         protected void PlotOscillator(DataSeries dataSeries, OscillatorSettingsDto settings) {
             // Target must be set by the subclass before this call, since the areas and lines are
             // placed on it.
-            OverboughtLine = new PlottedHorizontalLine(settings.OverboughtLevel, settings.OverboughtColor, 1) {
+            if (Target == null) {
+                throw new InvalidOperationException(
+                    GetType().Name + " must set its target pane before plotting the oscillator levels.");
+            }
+
+            // Subclasses pass an indicator parameter cast to the settings type, so a parameter of
+            // another type arrives here as null.
+            if (settings == null) {
+                throw new ArgumentNullException("settings",
+                    GetType().Name + " received no oscillator settings; the indicator parameter is missing or of another type.");
+            }
+
+            PlottedObject overboughtLine = new PlottedHorizontalLine(settings.OverboughtLevel, settings.OverboughtColor, 1) {
                 ChartHost = Chart
             };
 
-            OversoldLine = new PlottedHorizontalLine(settings.OversoldLevel, settings.OversoldColor, 1) {
+            PlottedObject oversoldLine = new PlottedHorizontalLine(settings.OversoldLevel, settings.OversoldColor, 1) {
                 ChartHost = Chart
             };
 
             // The areas shade where the series is past each level: Up = true marks the region
             // above the overbought level, Up = false the region below the oversold level.
-            OverboughtArea = new AreaSeriesStyle(dataSeries, Chart, Target, new AreaSeriesStyleSetting() {
+            var overboughtArea = new AreaSeriesStyle(dataSeries, Chart, Target, new AreaSeriesStyleSetting() {
                 Color = settings.OverboughtColor,
                 Level = settings.OverboughtLevel,
                 Opacity = settings.Opacity,
                 Up = true
             }, false);
-            OversoldArea = new AreaSeriesStyle(dataSeries, Chart, Target, new AreaSeriesStyleSetting() {
+            var oversoldArea = new AreaSeriesStyle(dataSeries, Chart, Target, new AreaSeriesStyleSetting() {
                 Color = settings.OversoldColor,
                 Level = settings.OversoldLevel,
                 Opacity = settings.Opacity,
                 Up = false
             }, false);
 
-            Target.Plot(OverboughtLine);
-            Target.Plot(OversoldLine);
-            Target.Plot(OverboughtArea);
-            Target.Plot(OversoldArea);
+            // Each property is set only once its object is on the pane, so a failure part way
+            // through can take back what was plotted before the error goes on to the caller.
+            try {
+                Target.Plot(overboughtLine);
+                OverboughtLine = overboughtLine;
+
+                Target.Plot(oversoldLine);
+                OversoldLine = oversoldLine;
+
+                Target.Plot(overboughtArea);
+                OverboughtArea = overboughtArea;
+
+                Target.Plot(oversoldArea);
+                OversoldArea = oversoldArea;
+            } catch {
+                RemoveLevelPlots();
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,7 +112,13 @@
             // The base removal runs first; the level lines and areas are then removed only while
             // Target is still set, so subclasses must not clear Target before calling this.
             base.RemovePlot(indDesc);
+            RemoveLevelPlots();
+        }
 
+        /// <summary>
+        /// Removes the level lines and areas from the target pane.
+        /// </summary>
+        private void RemoveLevelPlots() {
             if (Target != null) {
                 if (OverboughtArea != null) {
                     Target.RemovePlot(OverboughtArea);
@@ -139,7 +173,15 @@
             var token = _tokens[idx];
 
             if (token != null && token.Contains("OscillatorSettings")) {
-                return OscillatorSettingsDto.FromString(token) ?? ParamDefaults[idx];
+                try {
+                    return OscillatorSettingsDto.FromString(token) ?? ParamDefaults[idx];
+                } catch (FormatException) {
+                    // The token holds a value that does not parse; use the default below.
+                } catch (OverflowException) {
+                    // The token holds a number out of range; use the default below.
+                } catch (IndexOutOfRangeException) {
+                    // The token is cut short; use the default below.
+                }
             }
 
             return ParamDefaults[idx];
